When a physical schedule request fails validation, the caller only gets a plain no. A missing train, a speed step of 127, an offset without a facing and an unknown path all look alike, so a client can only show one general failure. Let callers ask the schedule protocol which rule a request breaks first and get a stable short code, or nothing when the request is fine. The existing yes/no check must keep accepting and rejecting exactly the same requests. The run-to path should also be available by name, like the other schedule paths.

ValidRequest packs everything it knows into one boolean. A single long condition covers the startup scope, the revision, the speed step, four ids and the explicit position, and any failure in it ends in the same return false. After that a switch on the path decides which ids are required, and it also answers only true or false. By the time the method returns, the knowledge of which rule failed is gone.

That matters to its callers. The account client turns a false answer into one failure, physical_schedule_request_invalid, and the HTTP transport checks the same method before going on. Neither can tell an operator whether to pick a train or correct a speed step, because the method they call has already thrown that away. The only ways out today are to repeat the rules on the calling side or to stay vague.

Two inputs show it. Take a request with a good startup scope, revision 3, a schedule id and no train id, sent to StartPath. It passes the long condition, reaches the StartPath arm, and the missing TrainId makes the result false. Now give the same request a train id but a speed step of 127. The test against 126 fails and the result is again false. Under the new lines ValidRequest still says false for both, while RequestProblem gives physical_schedule_train_required for the first and physical_schedule_speed_step_invalid for the second.

I want the rules to stay in one place, so RequestProblem becomes the method that holds them and ValidRequest becomes the question of whether it returns null. The alternative is to leave ValidRequest as it is and write a second method that explains a rejection afterwards. That would put the same bounds in two methods, and the first time one of them moves, a request could be refused with no reason or accepted with one. Having the boolean derived from the reason rules that out.

Changing ValidRequest itself to return a string, or adding an out parameter to it, is not attractive either. The client and the transport both use it directly as a condition, and those calls have to go on compiling and meaning the same thing. A separate method beside it costs them nothing and lets each one start using the detail when it has somewhere to show it.

For the form of the answer I prefer string codes to an enum. The failure the client already reports is a lower-case, underscore-separated string, so codes with the same physical_schedule_ prefix fit that habit and could probably be handed straight to the same failure helper later. I make them public constants, because a caller or a test that compares against one should not have to retype the text. Null means no problem, which reads naturally with nullable annotations already in use here.

Order needs a decision, since a request can break several rules at once. I keep the order in which the present condition evaluates them: scope, revision, speed step, empty ids, position, and then whatever the path demands. Scope has to lead anyway, because a null request must be dealt with before any of its members are read. So a request with revision -1 and speed step 127 reports the revision, and only the speed step once the revision is mended. Reporting just the first problem keeps the result a single value; a list would be more than a caller with one reason field can use.

Empty ids and absent ids must stay distinct. Today Guid.Empty is refused on every path, even where the id is not needed, while null passes the field checks and only matters if the path requires it. I keep that difference and give the two cases different codes. One code is enough for all four empty ids, since an empty Guid is most likely a programming slip and not something an operator can correct. The absent ids do get a code each, because those correspond to choices somebody has not made yet.

The position rule keeps its shape exactly. If an edge is given it must not be empty, the offset must be present, finite and not negative, and a facing must be present. An offset with no edge passes today, because the whole rule hangs on EdgeId having a value, and it still passes. Tightening that would change what is accepted, which is not what is wanted here.

In the path switch, start with neither id reports the schedule first, and run-to with neither id reports the train first, matching the order in which those pairs are tested now. After the arms for missing ids comes one arm that gives null for all five known paths, and anything else falls to the unknown-path code. An unknown path is still judged last, so a malformed field is named in preference to it, just as the field checks come first at present.

The run-to path is the odd one out: it is spelled as a literal in IsMutation and again in the validation switch, and the comment on IsMutation even remarks that it has no constant. The new switch would need it in three arms, so I give it the name RunToPath with the same text and use that in both methods. IsMutation keeps its answers for every path, and only its comment has to change, along with the comment at the top that describes how ValidRequest works.

A test should pin down two things. First, one request per code, each breaking only that rule, with RequestProblem returning that constant and ValidRequest returning false, and a well-formed request for each of the five paths giving null and true. Second, precedence: a null request gives the scope code, a request with both a bad revision and a bad speed step gives the revision code, and an unknown path with an empty id gives the empty-id code. The bounds deserve their own cases too, with speed steps 0 and 126 accepted, -1 and 127 refused, and an offset of 0 accepted while NaN is refused. Whether the client should pass the finer code on is a separate decision, so what it reports stays as it is for now.

@@ -1,9 +1,10 @@
 /*
  * Defines the wire records and checks for the physical schedule endpoints. Definitions and marker
  * notes describe schedules, receipts record commands, and the static class holds the paths, size
- * caps and request validation. ValidRequest first requires a startup scope with an expected
- * session that passes the startup read check. It then rejects malformed fields, and only after
- * that decides by path which ids must be present.
+ * caps and request validation. RequestProblem holds the rules and names the first one broken;
+ * ValidRequest only asks whether there is one. The rules first require a startup scope with an
+ * expected session that passes the startup read check. They then reject malformed fields, and
+ * only after that decide by path which ids must be present.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -48,6 +49,7 @@
     public const string StartPath = "/api/v1/organization-files/physical-schedules/start";
     public const string ResumePath = "/api/v1/organization-files/physical-schedules/resume";
     public const string CancelPath = "/api/v1/organization-files/physical-schedules/cancel";
+    public const string RunToPath = "/api/v1/organization-files/physical-schedules/run-to";
     public const int MaximumSchedules = 500;
     public const int MaximumRuns = 128;
     public const int MaximumLegs = 4096;
@@ -58,13 +60,26 @@
     /// </summary>
     public const int MaximumResponseBytes = 1024 * 1024 + 256 * 1024;
 
+    // The answers of RequestProblem, in three groups: a missing request or unusable startup scope
+    // and malformed fields, then ids the path requires but the request leaves out, then a path
+    // that is none of the above.
+    public const string ScopeProblem = "physical_schedule_scope_invalid";
+    public const string RevisionProblem = "physical_schedule_revision_invalid";
+    public const string SpeedStepProblem = "physical_schedule_speed_step_invalid";
+    public const string EmptyIdProblem = "physical_schedule_id_empty";
+    public const string PositionProblem = "physical_schedule_position_invalid";
+    public const string ScheduleProblem = "physical_schedule_schedule_required";
+    public const string TrainProblem = "physical_schedule_train_required";
+    public const string RunProblem = "physical_schedule_run_required";
+    public const string DestinationProblem = "physical_schedule_destination_required";
+    public const string PathProblem = "physical_schedule_path_unknown";
+
     /// <summary>
-    /// The run-to path counts as a mutation even though it has no named constant; of the listed
-    /// paths, only read is not a mutation.
+    /// Of the listed paths, only read is not a mutation.
     /// </summary>
     public static bool IsMutation(string path)
         => path == StartPath || path == ResumePath || path == CancelPath
-           || path == "/api/v1/organization-files/physical-schedules/run-to";
+           || path == RunToPath;
 
     /// <summary>
     /// Takes the text after the last slash, so StartPath gives "start". A path with no slash
@@ -79,26 +94,37 @@
     /// position carries its edge, a non-negative finite offset and a facing.
     /// </summary>
     public static bool ValidRequest(PhysicalScheduleRequest? request, string path)
+        => RequestProblem(request, path) is null;
+
+    /// <summary>
+    /// Names the first rule the request breaks, or returns null when ValidRequest accepts it. The
+    /// scope is checked first, then the fields, and last what the path requires.
+    /// </summary>
+    public static string? RequestProblem(PhysicalScheduleRequest? request, string path)
     {
+        if (request?.Startup is not { ExpectedSessionId: not null } startup ||
+            !PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read"))
+            return ScopeProblem;
+        if (request.ExpectedRevision < 0) return RevisionProblem;
+        if (request.SpeedStep is < 0 or > 126) return SpeedStepProblem;
         // An empty Guid is rejected only when present; a null id passes here and is required per
-        // path below. A given edge demands a finite, non-negative offset and a facing.
-        if (request?.Startup is not { ExpectedSessionId: not null } startup ||
-            !PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read") ||
-            request.ExpectedRevision < 0 || request.SpeedStep is < 0 or > 126 ||
-            request.ScheduleId == Guid.Empty || request.TrainId == Guid.Empty || request.RunId == Guid.Empty ||
-            request.DestinationBlockId == Guid.Empty ||
-            request.EdgeId is { } edge && (edge == Guid.Empty || request.OffsetMm is not { } offset ||
+        // path below.
+        if (request.ScheduleId == Guid.Empty || request.TrainId == Guid.Empty || request.RunId == Guid.Empty ||
+            request.DestinationBlockId == Guid.Empty)
+            return EmptyIdProblem;
+        // A given edge demands a finite, non-negative offset and a facing.
+        if (request.EdgeId is { } edge && (edge == Guid.Empty || request.OffsetMm is not { } offset ||
                 !double.IsFinite(offset) || offset < 0 || request.FacingIncreasing is null))
-            return false;
-        // An unknown path yields false even when every field is well formed.
+            return PositionProblem;
+        // An unknown path is a problem even when every field is well formed.
         return path switch
         {
-            ReadPath => true,
-            StartPath => request.ScheduleId is not null && request.TrainId is not null,
-            ResumePath or CancelPath => request.RunId is not null,
-            "/api/v1/organization-files/physical-schedules/run-to" =>
-                request.TrainId is not null && request.DestinationBlockId is not null,
-            _ => false,
+            StartPath when request.ScheduleId is null => ScheduleProblem,
+            StartPath or RunToPath when request.TrainId is null => TrainProblem,
+            RunToPath when request.DestinationBlockId is null => DestinationProblem,
+            ResumePath or CancelPath when request.RunId is null => RunProblem,
+            ReadPath or StartPath or ResumePath or CancelPath or RunToPath => null,
+            _ => PathProblem,
         };
     }
 }
